A long parameter value turns into one unbroken run of hexadecimal digits, which is awkward to view, compare or keep in a text file. If someone breaks that run into lines by hand, converting it back fails with a format error, although the digits are intact.

We want a way to get the hexadecimal form laid out in lines holding a chosen number of characters of the original text, rejecting a width below one as out of range. The conversion back should ignore white space anywhere among the digits. The existing single-line output and the treatment of an odd number of digits must stay as they are.

The class summary describes the format: UTF-16 little-endian bytes, two uppercase digits per byte, so every char of the text costs four digits. "AB" is "41004200", and a text of a few hundred characters is a single line of well over a thousand digits. Nothing in the format gives a natural place to break it, and the reading side does not allow one. That is the real obstacle: offering a wrapped layout makes no sense until _ConvertFromHexString can read it back.

The cause sits in the reading loop. It sizes valuesByte from hexadecimalValue.Length and walks the raw string in steps of two, handing each Substring(i, 2) to Convert.ToByte with base 16. Every position counts as a digit. Take "4100", a newline and "4200": the length is 9, the pairs are "41", "00" and then a newline followed by "4", and Convert.ToByte throws a FormatException. With a carriage return and line feed, the third pair is the break itself and fails the same way. With the white space taken out first, the loop sees "41004200" and returns "AB".

I take the white space out before pairing instead of skipping it inside the loop. The array size and the loop bound both depend on the digit count, so a skip inside the loop would need a separate count or a trimmed array, plus care for a break that falls between the two digits of one byte. Splitting on a null separator array uses white space as the delimiter, and concatenating the pieces gives just the digits. The loop then keeps its shape and its Convert.ToByte call, so a character that is neither a digit nor white space still meets the same parser.

On the writing side I want a separate method, _ConvertToWrappedHexString, so that _ConvertToHexString keeps returning its single line to whoever stores or compares it. The new method builds on that result and only cuts it up. Converting the text piece by piece would be the other route, but a cut between the two halves of a surrogate pair would then encode each half alone and lose the character. Cutting the finished digits is safe, because the reader joins them again before decoding. For "ABCDE" with two characters per line, the line length is 8 digits and the lines are "41004200", "43004400" and "4500", with Environment.NewLine between them and none at the end.

The width needs some care. Zero or a negative number would leave the loop without progress, so it is refused with an ArgumentOutOfRangeException. A huge width multiplied by four could overflow, so I cap it at the length of the text first; a width larger than the text then simply gives one line. An empty text caps the line length at zero, but the loop never starts and the result is empty. A null text goes to _ConvertToHexString before its length is read, so that method decides the outcome.

Inputs that convert today keep their result. "4100" followed by one newline has length 5, and the present loop stops before the newline and returns "A"; the new code drops the newline and also returns "A". An odd number of digits still loses its last one, but that is now counted after white space is gone: "41 0" throws today, and will be read like "410", with the final zero dropped. The comment above the array has to speak of digits instead of input length, and the class summary should say that white space carries no meaning.

Tests should pin the round trip through the wrapped form for several widths, including one that splits a surrogate pair and int.MaxValue, and the exact lines for "ABCDE" at width two. They should also cover reading with spaces, tabs and both newline styles, a break inside a pair, the refusal of width zero, and a FormatException for something like "4G00".

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Converts between text and a hexadecimal form built from the UTF-16 little-endian bytes of
-    /// the text, two uppercase digits per byte.
+    /// the text, two uppercase digits per byte. White space in the hexadecimal form only lays it
+    /// out: it carries no meaning and is ignored when converting back to text.
     /// </summary>
     public static class Utilities
     {
         #region members 
         private const string _StringHexadecimalFormat = "X2";
         private const int _HexStringConversionStringMinLength = 256;
+        // Two bytes per UTF-16 character, two digits per byte.
+        private const int _HexDigitsPerCharacter = 4;
         #endregion
 
         #region accessors
@@ -36,7 +39,35 @@
         }
 
         /// <summary>
-        /// Converts a value from its representation with hexadecimal characters
+        /// Converts a value to its representation with hexadecimal characters, laid out in lines
+        /// </summary>
+        /// <param name="standardValue">The value to convert</param>
+        /// <param name="charactersPerLine">How many characters of the value each line holds, at least 1</param>
+        /// <returns>the hexadecimal format, with Environment.NewLine between the lines and none at the end</returns>
+        public static string _ConvertToWrappedHexString(string standardValue, int charactersPerLine)
+        {
+            if (charactersPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("charactersPerLine");
+            }
+            // The whole value is converted before it is cut, so a surrogate pair may span two lines.
+            string hexString = _ConvertToHexString(standardValue);
+            // Capping the width at the length of the value keeps the product from overflowing.
+            int lineLength = Math.Min(charactersPerLine, standardValue.Length) * _HexDigitsPerCharacter;
+            StringBuilder wrappedString = new StringBuilder(_HexStringConversionStringMinLength);
+            for (int i = 0; i < hexString.Length; i += lineLength)
+            {
+                if (i > 0)
+                {
+                    wrappedString.AppendLine();
+                }
+                wrappedString.Append(hexString, i, Math.Min(lineLength, hexString.Length - i));
+            }
+            return wrappedString.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value from its representation with hexadecimal characters, ignoring white space
         /// </summary>
         /// <param name="hexadecimalValue">The value to convert</param>
         /// <returns>the converted value</returns>
@@ -45,12 +76,14 @@
             string valueFromHex = string.Empty;
             if (hexadecimalValue != null)
             {
-                // An odd-length input drops its last digit, since the loop reads whole pairs only.
-                byte[] valuesByte = new byte[hexadecimalValue.Length / 2];
+                // A null separator splits on white space, so joining the pieces leaves the digits only.
+                string hexDigits = string.Concat(hexadecimalValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                // An odd number of digits drops the last one, since the loop reads whole pairs only.
+                byte[] valuesByte = new byte[hexDigits.Length / 2];
                 //16 car = 8 bytes
-                for (int i = 0, j = 0; i < hexadecimalValue.Length - 1; i += 2)
+                for (int i = 0, j = 0; i < hexDigits.Length - 1; i += 2)
                 {
-                    valuesByte[j] = Convert.ToByte(hexadecimalValue.Substring(i, 2), 16);
+                    valuesByte[j] = Convert.ToByte(hexDigits.Substring(i, 2), 16);
                     j++;
                 }
                 // Decoding must use the same Unicode encoding as the conversion to hex, or the
